BatchShowHideActivityCategories shows a listed activity category and everything below it, but leaves the categories above it as they are. If a parent is hidden, the listed category is marked as displayed while still sitting under a hidden one. Listing the parent as well is no remedy, because that also shows all of its other sub categories. Callers should be able to ask, in the same batch call, for the parents of each shown category to be shown too, without touching siblings. Existing two-argument calls must give the same result as today, and the hide list must keep the last word.

BatchShowHideActivityCategories works on the table from GetActivityCategories. For each name in the show list it loads the matching row, sets Displayed to true if it is false, and then does the same for every row below it. Its remarks promise exactly that much: sub categories are computed and shown along with the listed category. Nothing in the show pass looks upwards, so a hidden parent stays hidden.

That matters because categories are presented as a hierarchy. The activity tree view asks GetDirectSubCategories for the children of one category at a time, so a category under a hidden parent is probably never reached, even though its own flag now says it is displayed. The caller has asked for the category to be shown, and the stored flags are only half of what that takes.

The caller cannot repair this with the lists as they stand. Adding the parent's name to the show list makes the batch show everything under that parent, including siblings that somebody hid on purpose. Naming those siblings in the hide list would restore them, but then the caller has to know the whole subtree and which parts of it were hidden before. The batch method already holds the full table, so it is the right place to find the parents.

Take a root with numbers 1 to 10 that is displayed, a hidden category A with 2 to 9, and under A two hidden categories, B with 3 to 6 and C with 7 to 8. Listing B today sets B, plus any row whose numbers lie inside 3 to 6, and A remains hidden. With parents requested, the new lookup asks for a left number below 3 and a right number above 6. That matches the root and A, so A becomes displayed. The root is already displayed and is not written again. C has left number 7, does not match, and stays hidden.

The lookup is the mirror image of FindSubActivityCategoryDataRow, which selects numbers strictly inside a range; FindParentActivityCategoryDataRow selects ranges that strictly enclose it. The strict comparisons keep the category itself out of the result. If a row has 0 for both numbers, the filter asks for a left number below 0 and a right number above 0, which no normally numbered row satisfies, so such a row gains no parents by accident. I prefer this to fetching parents through another query, because the rows returned here belong to the table being changed and need no matching back by identifier.

This rests on the same assumption as the existing downward lookup, namely that the numbers are comparable across the whole table. If each root had its own numbering, ranges from different roots would overlap and both lookups would pick up foreign rows. The downward lookup already depends on this, so the assumption is probably sound, but it is worth checking against real data before anyone switches the option on.

One detail in the loop needs care. A single ActivityCategoryClass object is reused for every row, and the pass over the sub categories loads each of them into it. By the time that pass ends, LeftNumber and RightNumber may belong to the last sub category instead of the listed one. In the example, with a further category at 4 to 5 under B, a parent lookup made from the object at that point would use 4 and 5 and return B as a parent as well. I therefore copy both numbers into locals straight after the listed row is loaded, and search for parents with those.

I make this an explicit choice through a third argument, bShowParentCategories, rather than the new default. Some callers may hide a parent deliberately and only prepare the flags beneath it, and a silent change would expose that parent. The two-argument method stays with its signature and passes false, so the new block is skipped and the rows it sets are the same as before.

The order of the two lists settles conflicts. The show list is applied first, so a parent that was shown on behalf of a listed category is hidden again if its own name is in the hide list. The remarks promise that sub categories are hidden along with it, so the listed category ends up hidden too, just as it does today for the same two lists. I state this in the new remarks and beside the hide step, because a reader could otherwise expect the option to override the hide list.

A test should use the tree above and pin down four things. The two-argument call with B in the show list leaves A and C hidden. The call with true shows A and B and leaves C hidden. The same call with a category at 4 to 5 under B still shows A, which covers the reused object. Finally, with B to show and A to hide, passing true ends with A hidden.

@@ -536,6 +536,23 @@
 		}
 
 		/// <summary>
+		/// Find all the parent activity category rows in the activity category table given the left and right node number
+		/// </summary>
+		/// <param name="dtActivityCategories">activity category data table to search on</param>
+		/// <param name="iLeftNum">left node number to use to search activity category data table</param>
+		/// <param name="iRightNum">right node number to use to search activity category data table</param>
+		/// <returns>activity category data rows that were found</returns>
+		DataRow[] FindParentActivityCategoryDataRow(DataTable dtActivityCategories, int iLeftNum, int iRightNum)
+		{
+			// Parents at every level are the rows whose range strictly encloses the given range,
+			// which excludes the category itself and its siblings. For example, a category with
+			// range 3 to 6 matches a row with range 2 to 9 but not a row with range 7 to 8.
+			return (dtActivityCategories.Select(ActivityCategoryClass.LeftNumColumnName + 
+				"<" + iLeftNum.ToString() + " AND " + ActivityCategoryClass.RightNumColumnName + 
+				">" + iRightNum.ToString()));
+		}
+
+		/// <summary>
 		/// Performs a show or hide operation on a set of activity categories.
 		/// </summary>
 		/// <param name="scActivityCategoriesToShow">List of top level activity categories to show</param>
@@ -544,6 +561,21 @@
 		/// that are to be shown or hidden are computed and also shown or hidden</remarks>
 		public void BatchShowHideActivityCategories(StringCollection scActivityCategoriesToShow, StringCollection scActivityCategoriesToHide)
 		{
+			BatchShowHideActivityCategories(scActivityCategoriesToShow, scActivityCategoriesToHide, false);
+		}
+
+		/// <summary>
+		/// Performs a show or hide operation on a set of activity categories and optionally shows
+		/// the parents of the activity categories to show.
+		/// </summary>
+		/// <param name="scActivityCategoriesToShow">List of top level activity categories to show</param>
+		/// <param name="scActivityCategoriesToHide">List of activity categories to hide</param>
+		/// <param name="bShowParentCategories">true to also show all parent categories of each activity category to show</param>
+		/// <remarks>Sub categories are shown or hidden along with the listed activity categories.
+		/// The list to hide is processed last, so it also applies to parent categories that were
+		/// shown because of this option.</remarks>
+		public void BatchShowHideActivityCategories(StringCollection scActivityCategoriesToShow, StringCollection scActivityCategoriesToHide, bool bShowParentCategories)
+		{
 			DataTable dtActivityCategories = GetActivityCategories();
 			ActivityCategoryClass acActivityCategory = new ActivityCategoryClass();
 			
@@ -558,6 +590,10 @@
 					// One ActivityCategoryClass is reused for every row, so each row's values must
 					// be loaded before that row's Displayed flag is checked.
 					acActivityCategory.LoadValues(drRow);
+					// Keep the numbers of this row, because loading the sub activity categories
+					// below replaces them.
+					int iLeftNum = acActivityCategory.LeftNumber;
+					int iRightNum = acActivityCategory.RightNumber;
 					// If the activity category row is to be hide. show it and save its values
 					if (false == acActivityCategory.Displayed)
 					{
@@ -575,6 +611,20 @@
 							acActivityCategory.SaveValues(drRowInner);
 						}
 					}
+					// find all the parent activity categories above this activity category
+					if (bShowParentCategories)
+					{
+						foreach (DataRow drRowParent in FindParentActivityCategoryDataRow(dtActivityCategories, iLeftNum, iRightNum))
+						{
+							acActivityCategory.LoadValues(drRowParent);
+							// If the parent activity category row is hidden, show it and save its values
+							if (false == acActivityCategory.Displayed)
+							{
+								acActivityCategory.Displayed = true;
+								acActivityCategory.SaveValues(drRowParent);
+							}
+						}
+					}
 				}
 			}
 
@@ -587,6 +637,8 @@
 				if (null != drRow)
 				{
 					acActivityCategory.LoadValues(drRow);
+					// The list to show has already been applied, so a parent category that was shown
+					// above is hidden again when it is listed here.
 					// If the activity category row is to be shown. hide it and save its values
 					if (true == acActivityCategory.Displayed)
 					{
